While a session shows JRS5 video, the viewer's performance line takes its stage timings, and some of its updates, from JRS4 screen packets that are not on screen. It should describe the picture the operator actually sees, so that a slow view can be judged correctly.

Two presentation paths feed the same `_performance` object. The screen path calls `RecordStages` with the UI queue time, the parse time and the compose time, and then `Record`. The video path calls only `Record`. It measures three equivalent durations, but gives them to `providerLatencyDiagnostics` alone. The screen path also goes on recording when `ShouldPresent(screen)` is false, because a packet still goes to the framebuffer when it is not to be shown. So while JRS5 is visible, the only stages `_performance` receives belong to hidden packets, and those packets can also write `_performanceStatus` and the evaluation badge.

Take a hidden screen packet that queues for 2 ms, parses in 3 ms and composes in 5 ms, followed by a video frame decoded 9 ms after receipt, started 2 ms later and presented in 1 ms. Today the last stages recorded are 2, 3 and 5, and the line produced for the video frame probably carries them. With the new lines the hidden packet records nothing there, and the video frame records 2, 9 and 1. The arguments follow the order the screen path already uses: queue, then parse or decode, then compose or present.

Recording video stages without silencing hidden packets would not be enough, since the two sources would overwrite each other whenever both kinds arrive. Dropping hidden packets earlier would be wrong, because the framebuffer has to keep up with them. I therefore ask `ShouldPresent` once, pass the answer to `DisplayScreenPacket` as before, and let the same answer decide whether `_performance` hears about the packet. `viewerLatencyDiagnostics` still records every screen packet, as it describes the pipeline and not the visible picture.

One visible consequence is that bytes of hidden packets no longer count in the performance figures during JRS5 video. That fits a line about what is shown. A test should pin down that a hidden packet still reaches the framebuffer and the pipeline diagnostics but leaves the status text alone, that a visible one updates it as today, even when it could not be applied, and that a video frame supplies its own three stages.

@@ -347,12 +347,15 @@
                 var presentStarted = Stopwatch.GetTimestamp();
                 packet.receiver.presentedFrames++;
                 start.form.DisplayVideoSurface(surface);
-                // Records sequence 0 and three stages: receipt to decode, decode to the start of
-                // presentation, and the presentation itself.
+                // Three stages: receipt to decode, decode to the start of presentation, and the
+                // presentation itself. They go to the performance line in the order the screen path
+                // uses, and to the provider diagnostics with sequence 0.
+                var decode = Stopwatch.GetElapsedTime(packet.receivedTimestamp, decodedAt);
+                var uiQueue = Stopwatch.GetElapsedTime(decodedAt, presentStarted);
+                var present = Stopwatch.GetElapsedTime(presentStarted);
+                start.form._performance.RecordStages(uiQueue, decode, present);
                 packet.receiver.providerLatencyDiagnostics.Record(0, packet.receivedPacket.Length,
-                    Stopwatch.GetElapsedTime(packet.receivedTimestamp, decodedAt).TotalMilliseconds,
-                    Stopwatch.GetElapsedTime(decodedAt, presentStarted).TotalMilliseconds,
-                    Stopwatch.GetElapsedTime(presentStarted).TotalMilliseconds);
+                    decode.TotalMilliseconds, uiQueue.TotalMilliseconds, present.TotalMilliseconds);
                 // Uses the current time as the capture time and always reports the frame as
                 // applied; the status text changes only when Record returns a line.
                 if (start.form._performance.Record(packet.receivedPacket.Length, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), true) is { } line)
@@ -420,15 +423,16 @@
             receiver.presentedFrames++;
             // The packet goes to the framebuffer even when it is not to be shown; the result says
             // whether the framebuffer could apply it.
-            var applied = form.DisplayScreenPacket(screen, receiver.protocol.ShouldPresent(screen));
-            // The stages (queued for the UI, parsed, composed) and the packet go to the viewer's
-            // performance line and its pipeline diagnostics.
+            var visible = receiver.protocol.ShouldPresent(screen);
+            var applied = form.DisplayScreenPacket(screen, visible);
+            // The stages (queued for the UI, parsed, composed) and the packet always go to the
+            // pipeline diagnostics, but to the performance line only when the packet is shown.
             var uiQueue = Stopwatch.GetElapsedTime(queuedAt, composeStarted);
             var compose = Stopwatch.GetElapsedTime(composeStarted);
-            form._performance.RecordStages(uiQueue, decoded.ParseElapsed, compose);
+            if (visible) form._performance.RecordStages(uiQueue, decoded.ParseElapsed, compose);
             receiver.viewerLatencyDiagnostics.Record(screen.Sequence, receivedPacket.Length,
                 uiQueue.TotalMilliseconds, decoded.ParseElapsed.TotalMilliseconds, compose.TotalMilliseconds);
-            if (form._performance.Record(receivedPacket.Length, screen.CapturedUnixMilliseconds, applied) is { } line)
+            if (visible && form._performance.Record(receivedPacket.Length, screen.CapturedUnixMilliseconds, applied) is { } line)
             {
                 form._performanceStatus.Text = line;
                 if (form._viewerEvaluationStatus is { } badge) badge.Text = VideoEvaluationRuntime.Label + ": " + line;
